The echo request lets a test inject a reply through SetDebugResponse, but that path only stores the object. It never works out a request status from the reply's Status code. A test that injects a reply with Status 200, 503 or 9999 therefore cannot see the Succesed, MaintenanceMode or DuplicateDeviceId outcome a real reply would produce. It also has no simple way to exercise the status classification without building JSON text. I want an opt-in way to have an injected reply classified exactly as a parsed one is. Existing debug injections must behave as they do today.

Today SetDebugResponse does three things. It logs "SetDummyResponse", stores the given object in buildedResponseObject, and returns. The comment beside the assignment already says so: it bypasses parsing entirely, so no status mapping happens. Both requestStatus and HttpStatus keep whatever values they had before the call. After an injection, Response returns the object, but anything that decides success from requestStatus still sees the old state. That is probably what IsSuccesed does. For an echo request this matters, because the endpoint exists to prove the round trip, and a debug reply is the natural way to fake that trip in a test.

The mapping from Status codes to NisekoiRequestStatus values sits in one long if/else chain inside SetResponse. It maps 200 to Succesed, 503 to MaintenanceMode, 1001 and 1002 to WrongDataVersion, and 1003 to EmptyCbvVersion. It maps 9000 to WrongClock, each of 2001, 2002 and 2003 to DisablePresent, 5999 to DateLimitOver, 9999 to DuplicateDeviceId, and everything else to UnknownGameError. Because that chain is written directly against Response inside SetResponse, no other method can reuse it. That is the real reason the debug path cannot classify anything: the knowledge is not in a callable form.

So the work has two parts. First, I lift the code-to-status mapping into its own private static method that takes an SvResponse and returns a NisekoiRequestStatus. SetResponse then assigns base.requestStatus from that method instead of walking the chain inline. Second, I give SetDebugResponse an overload with a boolean that asks for the mapping. The existing single-argument SetDebugResponse forwards to it with false. Every current caller then keeps the exact old behaviour, with the same log line, the same stored object and untouched status fields.

I write the new method as a switch on response.Status, with stacked case labels for the codes that share a result and a default for everything else. The switch is shorter than the chain and makes the shared outcomes visible at a glance: 1001 with 1002, and the three 2001–2003 codes. I switch on the property directly and do not copy it into a typed local. That way the method does not depend on the exact integral type of Status, which is probably int. Each case returns, so no case can fall through into another.

One branch of the chain disappears in the move: the `else if (Response == null)` test. It sits after `Response.Status == 200` has already been evaluated. A null Response would have thrown on that first comparison, so the test can never be reached while the reply is null. It has no effect, and the new method takes a non-null reply by contract. Every reply that reaches the chain today gets the same requestStatus after the change as before.

The surrounding logging in SetResponse stays where it is. The Debug.Log of the raw Status above the chain and the Debug.Log of base.requestStatus after it still run in the same order around the single assignment that replaces the chain. The comment about Status 0 being skipped in the log but still mapped to UnknownGameError stays true: 0 has no case of its own, so it lands on the default. Nothing in the HTTP-error, cancel or timeout branches is touched.

In the new overload, when the flag is true, I set HttpStatus to 200 and then set requestStatus. An injected object stands for a body that arrived over a successful HTTP exchange. SetResponse starts from HttpStatus 200 and only moves to 999 on the failure branch, so 200 is the consistent value here. If the injected reply is null, I set InvalidJsonError. A missing reply object is exactly what that status describes, and the mapping method must never be handed null. Otherwise requestStatus comes from the new method.

I considered making the debug path fake a WWWData and call SetResponse, so that everything runs through one entry point. That needs the reply serialised back to text, and the file only uses JsonUtil to build objects, not to write them. It would also tie a test helper to the JSON round trip, which is not what a test that injects an object wants to exercise. I also rejected changing the single-argument SetDebugResponse to always apply the mapping. Code that injects a reply today and sets its own status afterwards, or relies on the status staying put, would quietly change behaviour.

I also considered an optional parameter with a default of false instead of a second overload. An overload keeps the original signature exactly. Anything compiled against the one-argument method still binds to it. The forwarding body is two lines, so nothing is lost.

Two examples make the difference concrete. First, take a reply whose Status is 2002 arriving through SetResponse with no error. Under the present chain it falls through the 200, null, 503, 1001/1002, 1003, 9000 and 2001 tests and hits the 2002 branch, giving DisablePresent. Under the new switch the case 2002 label sits in the group that returns DisablePresent, so the result is the same. A Status of 4242 gives UnknownGameError both ways, once through the final else and once through the default.

Second, take a test that calls SetDebugResponse with a reply whose Status is 503. With one argument, or with the flag false, requestStatus and HttpStatus are left as they were and only Response changes, exactly as now. With the flag true, HttpStatus becomes 200 and requestStatus becomes MaintenanceMode. Passing null with the flag true gives HttpStatus 200 and InvalidJsonError, and Response returns null.

A few edge cases are worth stating. The flagged debug path does not write the two Debug.Log lines that SetResponse writes around the mapping. It already logs "SetDummyResponse", and injected replies are test scaffolding, so I leave it at that. The debug path does not reset requestStatus to UnknownGameError before mapping, but that reset would be overwritten on every branch anyway. The mapping method is static and private, so it adds nothing to the public surface. The only new public member is the two-argument SetDebugResponse, and a test has to call it by name.

Comments need to follow. The file header describes SetResponse's status handling and says the stored reply is available after SetResponse or SetDebugResponse. I extend it to say that SetDebugResponse can optionally apply the same Status mapping. The comment inside SetDebugResponse, which claims no mapping happens, becomes conditional on the flag. The new method gets a short summary saying that unlisted codes give UnknownGameError.

The tests should pin down both paths. One case injects a reply with Status 200 and the flag set and expects IsSuccesed to be true, assuming IsSuccesed reads requestStatus as it probably does. Others inject 503, 1002, 2003 and an unlisted code with the flag and check MaintenanceMode, WrongDataVersion, DisablePresent and UnknownGameError. A null reply with the flag should give InvalidJsonError and HttpStatus 200. A further case shows that the one-argument call leaves a previously set status unchanged. The existing SetResponse cases, including the "500 Internal Server Error" error string and the parsed-text cases, must keep producing what they produce today, which shows the extracted mapping did not drift from the chain.

@@ -1,8 +1,10 @@
 /*
  * Calls the "echo/" endpoint with one integer, TestParam, and reads back a response that holds
  * only a TestParam of its own. SetResponse uses the same status handling as the other requests
- * here: it resets, then maps the body's Status or classifies the failure. The stored reply is
- * available through Response and NonTypedResponse once SetResponse or SetDebugResponse has run.
+ * here: it resets, then maps the body's Status or classifies the failure. SetDebugResponse can
+ * optionally run the same Status mapping on an injected reply, so tests can reach every status
+ * without building JSON text. The stored reply is available through Response and
+ * NonTypedResponse once SetResponse or SetDebugResponse has run.
  */
 using System;
 using System.Text;
@@ -43,6 +45,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the server's Status code to a request status. Codes not listed give UnknownGameError.
+	/// The response must not be null.
+	/// </summary>
+	private static NisekoiRequestStatus StatusFromResponse(SvResponse response)
+	{
+		switch (response.Status)
+		{
+			case 200:
+				return NisekoiRequestStatus.Succesed;
+			case 503:
+				return NisekoiRequestStatus.MaintenanceMode;
+			case 1001:
+			case 1002:
+				return NisekoiRequestStatus.WrongDataVersion;
+			case 1003:
+				return NisekoiRequestStatus.EmptyCbvVersion;
+			case 9000:
+				return NisekoiRequestStatus.WrongClock;
+			case 2001:
+			case 2002:
+			case 2003:
+				return NisekoiRequestStatus.DisablePresent;
+			case 5999:
+				return NisekoiRequestStatus.DateLimitOver;
+			case 9999:
+				return NisekoiRequestStatus.DuplicateDeviceId;
+			default:
+				return NisekoiRequestStatus.UnknownGameError;
+		}
+	}
+
 	public sealed override void SetResponse(WWWData www, Exception e)
 	{
 		Debug.Log("SetResponse " + www.error);
@@ -65,54 +99,7 @@
 					Debug.Log(new StringBuilder().Append(Response.Status).ToString().ToString());
 				}
 
-				if (Response.Status == 200)
-				{
-					base.requestStatus = NisekoiRequestStatus.Succesed;
-				}
-				else if (Response == null)
-				{
-					base.requestStatus = NisekoiRequestStatus.UnknownGameError;
-				}
-				else if (Response.Status == 503)
-				{
-					base.requestStatus = NisekoiRequestStatus.MaintenanceMode;
-				}
-				else if (Response.Status == 1001 || Response.Status == 1002)
-				{
-					base.requestStatus = NisekoiRequestStatus.WrongDataVersion;
-				}
-				else if (Response.Status == 1003)
-				{
-					base.requestStatus = NisekoiRequestStatus.EmptyCbvVersion;
-				}
-				else if (Response.Status == 9000)
-				{
-					base.requestStatus = NisekoiRequestStatus.WrongClock;
-				}
-				else if (Response.Status == 2001)
-				{
-					base.requestStatus = NisekoiRequestStatus.DisablePresent;
-				}
-				else if (Response.Status == 2002)
-				{
-					base.requestStatus = NisekoiRequestStatus.DisablePresent;
-				}
-				else if (Response.Status == 2003)
-				{
-					base.requestStatus = NisekoiRequestStatus.DisablePresent;
-				}
-				else if (Response.Status == 5999)
-				{
-					base.requestStatus = NisekoiRequestStatus.DateLimitOver;
-				}
-				else if (Response.Status == 9999)
-				{
-					base.requestStatus = NisekoiRequestStatus.DuplicateDeviceId;
-				}
-				else
-				{
-					base.requestStatus = NisekoiRequestStatus.UnknownGameError;
-				}
+				base.requestStatus = StatusFromResponse(Response);
 
 				Debug.Log(new StringBuilder().Append(base.requestStatus).ToString().ToString());
 			}
@@ -153,9 +140,31 @@
 
 	public void SetDebugResponse(SvResponse response)
 	{
+		SetDebugResponse(response, false);
+	}
+
+	/// <summary>
+	/// Stores an injected reply. When applyStatus is true, HttpStatus becomes 200 and the request
+	/// status is mapped from the reply's Status as SetResponse does, with InvalidJsonError for a
+	/// null reply. When false, the status fields are left untouched.
+	/// </summary>
+	public void SetDebugResponse(SvResponse response, bool applyStatus)
+	{
 		Debug.Log("SetDummyResponse");
-		// Bypasses parsing entirely, so no status mapping happens for the injected object.
+		// Bypasses parsing entirely; status mapping happens only when applyStatus is true.
 		buildedResponseObject = response;
+		if (applyStatus)
+		{
+			base.HttpStatus = 200;
+			if (response == null)
+			{
+				base.requestStatus = NisekoiRequestStatus.InvalidJsonError;
+			}
+			else
+			{
+				base.requestStatus = StatusFromResponse(response);
+			}
+		}
 	}
 
 	[Serializable]
